The list tests only ever create members already active or already inactive, so nothing checks what a user actually does from the members list: clearing a member's status, saving, and seeing the member move from the default display to the inactive one, then back. The users list has the same gap. Deactivating a user is tested, but bringing the user back into the list is not. The members search test also never returns to the default display after showing inactive members. These round trips should be covered so that a regression in how status is saved or filtered is caught.

The status tests in this class are one-sided. The members search test creates two active members and one inactive member under one unique name. It checks the default display, then sets index 1 of CbAffichage and checks that only Paul, the inactive member, is listed. The status of each member is fixed when the row is inserted through the Adherent helper. Nothing ever changes the Actif flag of a member already in the list and saves it. The users test does clear Actif on one user and saves it. It checks that the reloaded list leaves the user out and that a fill by id shows Actif as false, but nothing sets Actif back.

That leaves a gap in what the file says it covers. Its header says changes a list handler would save are made on the list's own table, written back with the same adapter, and checked on a freshly loaded list. For members, that path is only exercised for deletion. Deactivating a member is probably the most common status change from the list, and the only thing that shows its effect is the pair of filters behind CbAffichage. If saving Actif or filtering on it broke, no test here would notice.

I also want the display switching itself tested in both directions. The search test ends on index 1. It never shows that switching back to the default display brings the active members back. A filter that leaves the inactive condition in place after the combo changes would pass today.

Setting up a display takes four steps: put the name in ChRech, clear the other search boxes, set SelectedIndex on CbAffichage read through Field, and call MajAffichage. The new tests need this several times, once per display and once per reload. Repeating four lines each time would bury the assertions, so I add a small helper next to Vue and Ligne. It takes the list, the name to search and the display index, and returns the view. It clears ChRech2 and ChRech3 with empty strings, which is how the search test already clears them. That way an earlier first-name or code search cannot narrow the result without anyone noticing. The helper writes to the same members the search test already uses, so it relies on nothing new in the form.

Index 1 is the inactive display, as the existing test shows. For index 0 I rely on the default display being the first choice of the combo. The Adherent helper's comment contrasts the default display with "the second choice of CbAffichage", so the default is probably index 0, but that still has to be confirmed on the form. If it is not, the helper's comment and the two index-0 uses are what would need adjusting.

The search test's last block becomes a call to the helper with index 1, followed by a call with index 0. At that point ChRech already holds the name and ChRech2 was already cleared, so clearing ChRech3 through the helper produces the same filter as today. The Paul assertion checks the same thing, now on the view the helper returns. The new assertion checks that index 0 gives a count of 2 again. I update the comment above it to describe both switches, since it would otherwise describe only the first one.

The new member test creates two members under one unique name, say Nom3f2a9c1b with codes Nom3f2a9c1bA and Nom3f2a9c1bB, first names Gaston and Claire, both active. At the start, index 0 gives a count of 2 and index 1 gives an empty view. Claire's Actif is then cleared through Ligne and the list's table is saved with Program.AccesDB.Adherent.Update, which is what the deletion test already does for a removed row. On a freshly loaded list, index 0 should give only Gaston and index 1 only Claire. Setting Claire's Actif back to true and saving again should restore the starting state: a count of 2 under index 0 and nothing under index 1. Finally, Gaston's row must still be active, so saving the table cannot have touched a row that was never changed. I read Actif with Convert.ToBoolean rather than a cast. The users test writes 0 into that kind of column, so I would rather not depend on the exact boxed type the list's table holds.

Ligne finds Claire even while she is hidden by the default filter, because it searches the view's whole table. The second save does not depend on that, since at that moment the view is on the inactive display, which shows Claire. I reload the list before each check, rather than reading the view of the list that was edited. A stale in-memory row would otherwise hide a failed save.

The users list behaves differently. The users test shows that a deactivated user is absent from the reloaded list's table altogether, not just from its view, so Ligne returns null for it. Reactivation therefore cannot go through the list. The new user test first deactivates a user created by the Utilisateur helper, in the same way as the existing test, and asserts that the user has left the list. It then reads the user by id with Utilisateur.Fill into a plain DataTable, sets Actif back to true and saves that table with Utilisateur.Update. The adapter's Update already accepts the list's DataTable, so a table filled by the same adapter should be accepted too. This probably holds, and the test will show it at once if it does not. The reloaded list must then hold the user again with Actif true.

For example, take a user created as Rémi. Today the only assertions about such a user are that the user is absent after deactivation and that Actif reads false when filled by id. With the new test, the same user is absent after the first save and present again after the second, with Actif true in the list's own row.

In the member deletion test I add one more assertion. After Libre is deleted and the list is reloaded, Lie must still be there. Both rows live in the same table that Update sends. The test already shows that the refused member's VerifSupp result is false, but not that the deletion of the other row left it in place. This is cheap and pins down that one Update sends only the rows that were changed.

Each test works on rows it created under a GUID-based name or id. Rows left over from earlier runs do not disturb the counts, because every count is taken under a search by that unique name. Nothing here removes or weakens an existing check. The Paul assertion keeps its expected value and check, and the rest of the search test is untouched.

I also extend the header comment by one sentence. It now says that status changes follow the same save-and-reload path and are checked in both directions, so the file's description still matches what it tests.

@@ -6,7 +6,8 @@
  * typed PrevSPDS dataset and the Program.AccesDB adapters. Their names are made unique with a GUID
  * so a test's rows can be told apart from rows left by earlier runs. Changes a list handler would
  * save are made on the list's own table, written back with the same adapter, and then checked on a
- * freshly loaded list.
+ * freshly loaded list. Changes of a member's or user's status go the same way, and each is checked
+ * both when the status is cleared and when it is set back.
  */
 using System;
 using System.Data;
@@ -90,6 +91,19 @@
             return Vue(f).Table.Rows.Cast<DataRow>().SingleOrDefault(r => Valeur.Equals(r[Col]));
         }
 
+        static DataView Affichage(FrmLst f, string Nom, int Index)
+        {
+            // Searches the members list by name alone under the given choice of CbAffichage:
+            // index 0 is the default display of active members and index 1 that of inactive ones.
+            // The other search boxes are cleared so an earlier search cannot narrow the result.
+            f.ChRech = Nom;
+            f.ChRech2 = "";
+            f.ChRech3 = "";
+            ((ToolStripComboBox)Field(f, "CbAffichage")).SelectedIndex = Index;
+            f.MajAffichage();
+            return Vue(f);
+        }
+
         static int Personne(PrevSPDS Ds, string Nom, string Prenom)
         {
             DataRow P = Ds.Personne.NewRow();
@@ -162,11 +176,9 @@
             Assert.Equal("Jean", Assert.Single(Vue(f).Cast<DataRowView>())["Prenom"]);
 
             // With only the name left as a search, index 1 of CbAffichage lists the inactive
-            // member alone.
-            f.ChRech3 = "";
-            ((ToolStripComboBox)Field(f, "CbAffichage")).SelectedIndex = 1;
-            f.MajAffichage();
-            Assert.Equal("Paul", Assert.Single(Vue(f).Cast<DataRowView>())["Prenom"]);
+            // member alone, and going back to index 0 lists the two active members again.
+            Assert.Equal("Paul", Assert.Single(Affichage(f, Nom, 1).Cast<DataRowView>())["Prenom"]);
+            Assert.Equal(2, Affichage(f, Nom, 0).Count);
         }
 
         [Fact]
@@ -191,6 +203,43 @@
             Ligne(f, "IdAdherent", Libre).Delete();
             Assert.True(Program.AccesDB.Adherent.Update(Vue(f).Table));
             Assert.Null(Ligne(Liste(FrmLst.TypeEnr.Adherent), "IdAdherent", Libre));
+            // The same Update leaves the refused member in place.
+            Assert.NotNull(Ligne(Liste(FrmLst.TypeEnr.Adherent), "IdAdherent", Lie));
+        }
+
+        [Fact]
+        public void MemberStatusChangedInTheListMovesItBetweenDisplays()
+        {
+            // Two members share one unique name and both start active, so the default display
+            // lists both and the inactive display lists none.
+            string Nom = Unique("Nom");
+            int Garde = Adherent(Nom, "Gaston", Nom + "A", true);
+            int Change = Adherent(Nom, "Claire", Nom + "B", true);
+            FrmLst f = Liste(FrmLst.TypeEnr.Adherent);
+            Assert.Equal(2, Affichage(f, Nom, 0).Count);
+            Assert.Empty(Affichage(f, Nom, 1).Cast<DataRowView>());
+
+            // Deactivating clears Actif in the list's own table, which is saved with the same
+            // adapter.
+            Ligne(f, "IdAdherent", Change)["Actif"] = false;
+            Assert.True(Program.AccesDB.Adherent.Update(Vue(f).Table));
+
+            // A freshly loaded list shows Gaston alone under the default display and Claire alone
+            // under the inactive one.
+            f = Liste(FrmLst.TypeEnr.Adherent);
+            Assert.Equal("Gaston", Assert.Single(Affichage(f, Nom, 0).Cast<DataRowView>())["Prenom"]);
+            Assert.Equal("Claire", Assert.Single(Affichage(f, Nom, 1).Cast<DataRowView>())["Prenom"]);
+
+            // Ligne still finds Claire while the filter hides her, so her status can be set back
+            // the same way.
+            Ligne(f, "IdAdherent", Change)["Actif"] = true;
+            Assert.True(Program.AccesDB.Adherent.Update(Vue(f).Table));
+
+            f = Liste(FrmLst.TypeEnr.Adherent);
+            Assert.Equal(2, Affichage(f, Nom, 0).Count);
+            Assert.Empty(Affichage(f, Nom, 1).Cast<DataRowView>());
+            // The member that was never changed stays active through both saves.
+            Assert.True(Convert.ToBoolean(Ligne(f, "IdAdherent", Garde)["Actif"]));
         }
 
         [Fact]
@@ -303,6 +352,30 @@
         }
 
         [Fact]
+        public void DeactivatedUserComesBackInTheListOnceReactivated()
+        {
+            int Id = Utilisateur("Rémi");
+
+            // Deactivating is done as BtnDel_Click does when deleting is refused.
+            FrmLst f = Liste(FrmLst.TypeEnr.Utilisateur);
+            Ligne(f, "IdUtilisateur", Id)["Actif"] = 0;
+            Assert.True(Program.AccesDB.Utilisateur.Update(Vue(f).Table));
+            Assert.Null(Ligne(Liste(FrmLst.TypeEnr.Utilisateur), "IdUtilisateur", Id));
+
+            // The list no longer holds the user, so the user is read by id, whatever its status,
+            // and Actif is set back in that table.
+            DataTable Tous = new DataTable();
+            Assert.True(Program.AccesDB.Utilisateur.Fill(Tous, Id));
+            Tous.Rows[0]["Actif"] = true;
+            Assert.True(Program.AccesDB.Utilisateur.Update(Tous));
+
+            // A freshly loaded list holds the user again, active.
+            DataRow Revenu = Ligne(Liste(FrmLst.TypeEnr.Utilisateur), "IdUtilisateur", Id);
+            Assert.NotNull(Revenu);
+            Assert.True(Convert.ToBoolean(Revenu["Actif"]));
+        }
+
+        [Fact]
         public void UserDeleteIsRefusedWhenTheUserHasWrittenEntries()
         {
             // Ecriture writes the entry as the logged-in user, who then cannot be deleted.
